A DBAP built for a new access point can report an enable state the table never holds. Its constructor keeps whatever flag the caller passes, yet InsertAp stores every new row as enabled, so a record made with 0 says disabled while its row says 1.

A record that is not yet stored should report the state it will be stored with. It should also be possible to construct one without giving a flag. Existing five-argument calls must still compile, though their flag no longer affects Enable. Records read from stored rows, and what gets stored, must stay unchanged.

The problem sits in the constructor for records that have no id yet. It sets the id to 0 and copies all five arguments, including enable, straight into the fields. Its own comment then says that InsertAp reads neither the ID nor the Enable of such a record, and that it stores Enable as 1 for every new row. Taken together, those two facts mean the flag on the record and the flag in the table can disagree, and nothing tells the caller when they do.

The id half of this constructor is already honest. It takes no id argument, fixes the value at 0 and leaves the AUTOINCREMENT column to assign the real one. The enable half is not, because it accepts a value, remembers it and hands it back, although that value has no influence on the row. I want the two to follow the same rule: whatever the insert decides, the record does not let the caller pretend to decide.

A concrete case shows the fault. With the present lines, new DBAP("00:11:22:33:44:55", "lobby", "model-a", "192.168.0.10", 0) gives a record whose ID is 0 and whose Enable is 0. Once InsertAp stores it, the row carries Enable 1. Code that keeps the in-memory record and looks at Enable concludes the access point is off, while code that reads the row back concludes it is on.

With the new lines the same call gives ID 0 and Enable 1, which is what the row will hold. The MAC address, the two names and the IP address are passed through exactly as before. A call with 1 as the last argument gives Enable 1 under both versions, so a caller that already passes the true value notices nothing. LogConverter is such a caller: it builds its record with an empty AP name and a literal 1.

The obvious alternative is to make InsertAp honour the flag. That would also end the disagreement, but from the other side, by changing what is written to the table. A caller that passes 0 today gets an enabled row, and it would start getting a disabled one. Whether anything relies on new access points starting enabled is not something I can settle from this class, so I treat the stored value as the established behaviour and correct the record to match it.

Another option is to throw when the flag is anything other than 1. I do not like that here. The argument has been accepted with any value so far, and the insert goes through regardless, so an exception would turn a harmless call into a failure at run time. The caller's mistake, if it is one, is only in believing that the flag matters, and the comment on the parameter is the right place to correct that belief.

Removing the enable parameter outright would be the cleanest signature, but it would break the five-argument call in LogConverter and any similar one elsewhere. So I keep that constructor and add a four-argument one beside it that asks only for what InsertAp reads. New code then has no reason to supply a value that goes nowhere. The older form delegates to the shorter one, which makes it plain that both build the same record.

The four-argument constructor in turn delegates to the six-argument one, which remains the place where the fields are filled. The fixed id and the fixed flag go in as two private constants with names that say they belong to a record not yet stored. A bare 0 and a bare 1 at opposite ends of an argument list that takes an integer id first and an integer flag last would be easy to misread or swap, and the constants carry the explanation of why the flag is 1.

Overload resolution needs a moment's thought because three constructors now share a name. The four-argument form takes only strings, the five-argument form takes four strings and an int, and the six-argument form starts with an int. Their argument counts all differ and none has optional parameters, so no existing call can bind to a different constructor than it does today. That includes the six-argument call in SQLiteIF, which passes an id first and an enable value last.

The stored-row path has to stay as it is. A row may well have been set to 0 at some later point, and a record built from it must say 0. The rule about 1 therefore belongs only in the constructors that have no id, and must not creep into the six-argument constructor or into the Enable property. If I put it in the property, I would need some test on the id there, and that would be a more fragile way to say the same thing.

One weak spot remains by design. The constant in this class repeats a decision made in InsertAp, so if the insert ever starts writing a different value, the two have to change together. I state that link in the comment on the constant, by naming InsertAp as the source of the value. Sharing a single constant between both would be firmer, but it reaches beyond this class and is not needed to make the record truthful now.

Several comments would otherwise become false or stay too thin. The opening description says that InsertAp reads only the MAC, names and IP, which still holds, but it should also say what such a record reports for the other two values. The comments on the ID and Enable properties and on the enable field should mention the unsaved case, since that is where a reader of the value would look. The constructors get parameter notes so the ignored flag is documented at the point of the call.

What a caller can notice is narrow: Enable on an unsaved record built with something other than 1 now reads 1. Any code that used the record as a private carrier for its own 0 would lose that value. I think that is probably nobody, since LogConverter passes 1, but a quick search for other five-argument calls is worthwhile before this goes in. Nothing about the stored data changes, because the insert never took the flag from the record.

A test should pin down four things. A record built with the five-argument form and a flag of 0 reports Enable 1 and ID 0. The four-argument form gives the same six values for the same four strings. The four strings come back unaltered, including an empty AP name. And a record built with id 7 and flag 0 through the six-argument form still reports 7 and 0, which guards against the new rule leaking into records that come from the table.

@@ -3,6 +3,8 @@
  * product name, IP address and an integer enable flag. The fields are private with getters only,
  * so a record never changes after construction. SQLiteIF.SelectAp fills every field from a stored
  * row. InsertAp reads only the MAC, names and IP from records the caller built without an id.
+ * Such a record reports id 0 and enable flag 1. The flag is the value InsertAp stores for every
+ * new row, so the record and its row agree whatever flag the caller passed.
  */
 namespace APManagerDatabase
 {
@@ -11,6 +13,18 @@
     /// </summary>
     public class DBAP
     {
+        /// <summary>
+        /// 未登録のレコードのID
+        /// The table assigns the real id on insert.
+        /// </summary>
+        private const int NewRecordId = 0;
+
+        /// <summary>
+        /// 未登録のレコードの起動
+        /// This must match the value InsertAp stores for every new row.
+        /// </summary>
+        private const int NewRecordEnable = 1;
+
         /// <summary>
         /// ID
         /// </summary>
@@ -37,12 +51,13 @@
         private string ipAddress;
 
         /// <summary>
-        /// 起動
+        /// 起動（未登録のレコードでは登録時に保存される値）
         /// </summary>
         private int enable;
 
         /// <summary>
         /// IDを取得する
+        /// 未登録のレコードでは常に0を返す
         /// </summary>
         public int ID
         {
@@ -98,6 +113,7 @@
 
         /// <summary>
         /// 起動を取得する
+        /// 未登録のレコードでは、登録時に保存される値である1を常に返す
         /// </summary>
         public int Enable
         {
@@ -108,24 +124,45 @@
         }
 
         /// <summary>
-        /// Builds a record that is not yet stored, so id is fixed at 0 and the table's
-        /// AUTOINCREMENT column assigns the real id on insert. InsertAp reads neither this record's
-        /// ID nor its Enable, and it stores Enable as 1 for every new row.
+        /// Builds a record that is not yet stored. The id is fixed at 0, and the table's
+        /// AUTOINCREMENT column assigns the real id on insert. Enable is fixed at 1, the value
+        /// InsertAp stores for every new row. InsertAp reads neither of the two from the record.
         /// </summary>
+        /// <param name="mac">MACアドレス</param>
+        /// <param name="apName">AP名称</param>
+        /// <param name="productName">製品名称</param>
+        /// <param name="ip">IPアドレス</param>
+        public DBAP(string mac, string apName, string productName, string ip)
+            : this(NewRecordId, mac, apName, productName, ip, NewRecordEnable)
+        {
+        }
+
+        /// <summary>
+        /// Builds a record that is not yet stored, the same one as the constructor without a flag.
+        /// The flag is accepted for existing callers only: a new row is always stored with
+        /// Enable 1, so the record reports 1 whatever is passed here.
+        /// </summary>
+        /// <param name="mac">MACアドレス</param>
+        /// <param name="apName">AP名称</param>
+        /// <param name="productName">製品名称</param>
+        /// <param name="ip">IPアドレス</param>
+        /// <param name="enable">起動（無視される）</param>
         public DBAP(string mac, string apName, string productName, string ip, int enable)
+            : this(mac, apName, productName, ip)
         {
-            this.id = 0;
-            this.macAddress = mac;
-            this.apName = apName;
-            this.productName = productName;
-            this.ipAddress = ip;
-            this.enable = enable;
         }
 
         /// <summary>
         /// Builds a record from a stored row; SelectAp passes _id and the five other AP columns in
-        /// table order.
+        /// table order. Unlike a record that is not yet stored, it keeps the enable value it is
+        /// given, because that value comes from the row itself.
         /// </summary>
+        /// <param name="id">ID</param>
+        /// <param name="mac">MACアドレス</param>
+        /// <param name="apName">AP名称</param>
+        /// <param name="productName">製品名称</param>
+        /// <param name="ip">IPアドレス</param>
+        /// <param name="enable">起動</param>
         public DBAP(int id, string mac, string apName, string productName, string ip, int enable)
         {
             this.id = id;
